The change-password page only checks that the three fields are filled in and that the new password matches its confirmation. The rules for a new password are that it must be 8 to 20 characters long and contain at least one number, one uppercase letter and one lowercase letter. These are only learned after the request has gone to the server and come back as an error, and then only one rule is reported at a time. The page should check these rules itself before sending. Any broken rule should be listed alongside the other field problems in the "Invalid Field(s)" alert, so users can fix everything in one pass.

The click handler collects local problems in `errorMessage`, one line per failed check, and sets `isValid` to false. Today there are four checks. The old, new and confirmation entries each get an `IsNullOrWhiteSpace` check, and a case-sensitive inequality check compares `newPassword.Text` with `confirmNewPassword.Text`. If all of them pass, the old and new passwords go out in a PUT. Only when the response is not a success and the body parses as `ChangePasswordErrorResponse` does the page learn about length or strength. It then picks one of three alerts from `message.info`: "TooShort", "TooLong" or "NotStrong". The comment above that `switch` says it plainly: the 8 and 20 limits and the strength rule exist only as alert text, and the page checks none of them before sending.

That costs the user a network round trip, with the activity indicator shown, for something the page could have caught. It also means only one rule is reported per attempt. A new password like "abc" is both too short and missing a digit and an uppercase letter. The user first hears it is too short, fixes that, sends again, and only then hears it is not strong enough, assuming the server reports one rule per response as the single `info` value suggests. The local checks already take the opposite approach: every failed check adds its own line, so all problems show up in one alert. The password rules belong in that same list.

I will add three checks inside the existing validation block, right after the mismatch check. They append to `errorMessage` and clear `isValid` the same way the others do. The length checks follow the alert texts exactly. "8 characters or more" means a length below 8 fails. "20 characters or less" means a length above 20 fails. The strength check needs at least one digit, one uppercase letter and one lowercase letter, matching the NotStrong text. I will keep the strength test in a small private static helper on the page. Inlining three `Any` calls in the condition would make the validation block harder to scan. The helper uses LINQ's `Any` over the string's characters with `char.IsDigit`, `char.IsUpper` and `char.IsLower`. That needs `using System.Linq`, which the file does not import yet.

The new checks only run when the new password is not null or whitespace. An empty new password already gets its "'New Password' required." line. Adding "must be 8 characters or more" and "must contain at least 1 number…" on top of it would be noise. This also keeps the comment above the mismatch check true: two empty entries still produce only the three "required" lines and nothing else. The comment above the first check stays true as well. Its example is an empty old password plus "Abc12345" against "abc12345". "Abc12345" is 8 characters and has a digit, an uppercase and a lowercase letter, so it breaks no new rule, and the example still gives exactly two lines.

The rules are checked only on the new password, not on the confirmation. If the two differ, the mismatch line already says so. If they match, checking one is enough. The confirmation is still never sent, as before.

The wording of the new lines should be identical to the server-driven alerts, so a user sees the same sentence whichever side catches the problem. To avoid two copies of each sentence drifting apart, I will hold the three messages in private constants on the page. The `switch` will use the same constants, alongside constants for the two limits. The texts themselves do not change, including the missing full stop at the end of the strength message. The local lines add "\n" after each message, like every other line in `errorMessage`, so the existing note that the message ends with a trailing newline stays correct.

I am keeping the server mapping in the `switch` rather than removing it now that the client checks the same rules. The server is the authority, and its rules may not match the local ones exactly. For example, `char.IsUpper` and `char.IsDigit` accept non-ASCII letters and digits, and the server's test may be stricter. Its limits could also change without an app update. If the local check passes something the server rejects, the user still gets the right alert from the response. The comment above the `switch` currently says the page checks none of these rules, which will no longer be true, so I will rewrite it. It should say the rules are also checked before sending and the server's answer is still mapped in case the two disagree. The header comment at the top of the file says the page "checks them locally"; I will extend it to mention the length and strength rules.

A worked example: old "x", new "abc", confirmation "abc". Today all four checks pass, the request is sent, and assuming the server answers TooShort, the user sees "New Password must be 8 characters or more." After my change no request is sent. The "Invalid Field(s)" alert shows "New Password must be 8 characters or more.\nNew Password must contain at least 1 number, 1 Uppercase letter, and 1 Lowercase letter\n". "abc" is under 8 characters and has no digit and no uppercase letter.

A second example: new and confirmation both "abcdefgh1". That is 9 characters with a digit and lowercase letters but no uppercase. Today it goes to the server and comes back, probably as NotStrong. With the change, the local alert shows only the strength line, because 9 is neither below 8 nor above 20.

A 21-character password with mixed case and a digit gives only the "20 characters or less" line. One of exactly 8 or exactly 20 characters passes the length checks, since the bounds are inclusive, matching "or more" and "or less".

Nothing else in the flow changes. The button is still disabled at the start and re-enabled after either branch. The not-logged-in path still pushes `SignInPage`. The request body still holds only `OldPassword` and `NewPassword`. The "password-wrong" plain-text match and the JSON fallback behave as before. The page's public surface is untouched, since the constructor used by the account page takes no arguments and keeps that signature. The additions are private constants and a private helper.

Tests should pin down several cases. The length boundaries at 7, 8, 20 and 21 characters. The three strength parts, each missing on its own. Combinations that give two lines at once. An empty or whitespace-only new password still giving only its "required" line. A password that passes locally still having the server's TooShort, TooLong and NotStrong answers mapped to the same texts as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a Xamarin.Forms page where a signed-in user types the old password, a new password and
- * its confirmation, checks them locally, and sends a PUT to the account change-password endpoint.
+ * its confirmation, checks them locally (including the length and strength rules for the new
+ * password), and sends a PUT to the account change-password endpoint.
  * The constructor lays out the controls and attaches one click handler that holds the whole flow;
  * the three entries are captured by that lambda rather than kept in fields. On success an alert is
  * raised through the IMessage dependency service and the page is popped. On failure the response
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
 
@@ -28,6 +30,20 @@
         /// </summary>
         private ActivityIndicator _activityIndicator;
         private StackLayout _mainStacklayout;
+
+        /// <summary>
+        /// Length limits for a new password, inclusive at both ends. The same rules are reported
+        /// back by the server as TooShort and TooLong.
+        /// </summary>
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 20;
+
+        /// <summary>
+        /// Shared by the local checks and the server error mapping, so both show the same text.
+        /// </summary>
+        private const string TooShortMessage = "New Password must be 8 characters or more.";
+        private const string TooLongMessage = "New Password must be 20 characters or less.";
+        private const string NotStrongMessage = "New Password must contain at least 1 number, 1 Uppercase letter, and 1 Lowercase letter";
 
         public ChangePasswordPage()
         {
@@ -126,6 +142,30 @@
                             {
                                 isValid = false;
                                 errorMessage += "'New Password' and 'Confirm New Password' must match.\n";
+                            }
+
+                            // The length and strength rules mirror the ones the server reports as
+                            // TooShort, TooLong and NotStrong. They are skipped for an empty new
+                            // password, which already has its "required" line.
+                            if (!string.IsNullOrWhiteSpace(newPassword.Text))
+                            {
+                                if (newPassword.Text.Length < MinPasswordLength)
+                                {
+                                    isValid = false;
+                                    errorMessage += TooShortMessage + "\n";
+                                }
+
+                                if (newPassword.Text.Length > MaxPasswordLength)
+                                {
+                                    isValid = false;
+                                    errorMessage += TooLongMessage + "\n";
+                                }
+
+                                if (!IsStrongPassword(newPassword.Text))
+                                {
+                                    isValid = false;
+                                    errorMessage += NotStrongMessage + "\n";
+                                }
                             }
 
                             if (isValid)
@@ -176,19 +216,20 @@
                                             var message = JsonConvert.DeserializeObject<ChangePasswordErrorResponse>(messageContent);
 
                                             // Unknown or null info values fall to the default
-                                            // branch. The 8 and 20 limits and the strength rule
-                                            // exist here only as alert text; the page checks none
-                                            // of them before sending.
+                                            // branch. The length and strength rules are also
+                                            // checked before sending, but the server's answer is
+                                            // still mapped here in case its rules differ from the
+                                            // local ones.
                                             switch (message.info)
                                             {
                                                 case "TooShort":
-                                                    await DisplayAlert(AppResources.ErrorMessageTitle, "New Password must be 8 characters or more.", AppResources.OkButtonText);
+                                                    await DisplayAlert(AppResources.ErrorMessageTitle, TooShortMessage, AppResources.OkButtonText);
                                                     break;
                                                 case "TooLong":
-                                                    await DisplayAlert(AppResources.ErrorMessageTitle, "New Password must be 20 characters or less.", AppResources.OkButtonText);
+                                                    await DisplayAlert(AppResources.ErrorMessageTitle, TooLongMessage, AppResources.OkButtonText);
                                                     break;
                                                 case "NotStrong":
-                                                    await DisplayAlert(AppResources.ErrorMessageTitle, "New Password must contain at least 1 number, 1 Uppercase letter, and 1 Lowercase letter", AppResources.OkButtonText);
+                                                    await DisplayAlert(AppResources.ErrorMessageTitle, NotStrongMessage, AppResources.OkButtonText);
                                                     break;
                                                 default:
                                                     await DisplayAlert(AppResources.ErrorMessageTitle, AppResources.GeneralUnknownErrorMessage, AppResources.OkButtonText);
@@ -249,6 +290,15 @@
                 App.GoogleAnalytics.SendException(ex);
             }
         }
+
+        /// <summary>
+        /// True when the password holds at least one digit, one uppercase letter and one lowercase
+        /// letter, the rule the server reports as NotStrong.
+        /// </summary>
+        private static bool IsStrongPassword(string password)
+        {
+            return password.Any(char.IsDigit) && password.Any(char.IsUpper) && password.Any(char.IsLower);
+        }
     }
 
     /// <summary>
